A finance account gives screens nothing they can bind to for its number-and-description label, or for whether entries may be made on it by hand. The label exists only as the string conversion, which announces no change, so shown text can go stale. The blocked and automatic flags have to be combined by whoever reads them. Make both available on the account, notifying listeners only when the result really changes. Blocked outranks automatic, and only an account that is neither is open for manual entries. Leave no dangling separator in the label. What is sent to the server, the existing string conversion and auto-generated columns must stay as they are.

The account already holds everything needed here: a number, a description, and the Automatic and IsBlocked flags. What it lacks is the conclusion drawn from them. The only place that joins the number and description is ToString, and each flag setter announces nothing beyond its own member. A screen wanting the joined label or the combined posting answer has to work it out and also decide when to work it out again.

The second part is the real trouble. When AccDesc changes, RaiseDataMemberChanged is called for "AccDesc" alone. A binding to the entity as a whole, shown through its string form, has no property name to listen for. I know the client has a template converter typed on this entity, JobAccountForTextBlock, which is probably used for that sort of binding. It would then keep its old text until something else refreshes it.

Take an account with AccNo "4010" and AccDesc "Sales". Its string form is "4010 - Sales". Setting AccDesc to "Revenue" makes ToString return "4010 - Revenue", but the only notification names AccDesc, so nobody showing the joined text is told. With the new lines the setter remembers the caption "4010 - Sales", writes the field, announces AccDesc, sees that the caption is now "4010 - Revenue", and raises a change for Caption too.

I want these answers on the entity and not in another converter. A converter can format the label, but it cannot know that two separate members feed one result. The setters are the only place where every change passes, so the dependency belongs there. It also gives the rule that blocked outranks automatic one home instead of one per screen.

For posting I choose a small enum with Manual, Automatic and Blocked, plus a boolean AcceptsManualPosting. The enum lets a screen say why an account is closed, while the boolean can be bound directly to an enabled state. The boolean is computed from the enum, so the two cannot disagree. I nest the enum in the class, since its meaning is tied to this account and it should not claim a name in the wider namespace.

The derived properties have only a getter and carry no DataMember attribute. On a class marked with DataContract, that keeps them out of the serialized contract. Their notifications go through RaisePropertyChanged, not RaiseDataMemberChanged, because a caption is not an edit and must not enter change tracking. The data members keep their existing calls, in their existing order, ahead of the new ones.

Public properties have one side effect I want to avoid. Grids and forms that generate their fields from a type would pick up three new columns. Marking each derived property with Display and AutoGenerateField set to false keeps such screens as they are, while an explicit binding still works. The attribute comes from the annotations namespace the class already draws Required and StringLength from.

The caption should not simply repeat ToString. With AccNo "4010" and a null AccDesc, ToString gives "4010 - ", as its own comment says. That looks unfinished on a screen while somebody is still filling in the account. Caption gives "4010" in that case, the description alone when the number is missing, and an empty string when both are. ToString keeps its result for every input, because existing callers may rely on it; it only takes the separator from a shared constant with the same value.

Notifying only on a real change needs the earlier result. Each setter therefore takes the previous caption or posting state just before the field is written and hands it to a helper that compares it with the current one. An alternative is to raise the derived names unconditionally, which is shorter, but then Automatic changing on a blocked account would announce a state that has not moved. The comparison costs one short string or one enum value.

The flags show why this matters. Start with Automatic true and IsBlocked false, so the state is Automatic and manual entries are refused. Setting IsBlocked to true today announces IsBlocked only. Under the new lines PostingState moves to Blocked and is announced, but AcceptsManualPosting is false before and after, so it stays silent. Starting from Automatic false instead, the state goes from Manual to Blocked and both names are announced.

Comparing after the data member notification also behaves well if a listener reacts by changing the account again. Suppose a listener to IsBlocked immediately sets it back. The inner call announces its own transition, and when the outer call resumes, the state equals the one it remembered, so it adds nothing. The helpers always read the current value and never one computed before the listeners ran.

Two comments need care. The one in the AccDesc setter says the changed notification comes last, which stops being true once the caption follows it, so it should say that it comes after the write. The remark over the fields says every field backs a data member sent to the server; with a constant in the same class it has to speak of instance fields. I also extend the class summary and the IsBlocked summary so the derived members and the precedence are easy to find.

The configuration domain context creates its set of these accounts with EntitySetOperations.None, so in that context they are meant for reading, not editing. There the new members serve display first, and later changes probably arrive through reloads. I expect a reload to write through the same setters, which would raise the derived notifications as well, but that is framework behaviour I still have to check.

A test should subscribe to PropertyChanged on a detached account and record the names. It should pin the caption for both parts present, either part missing, and both missing, next to the unchanged ToString result for a null description. It should cover all four flag combinations, check that Automatic changing on a blocked account announces no PostingState, and check that Automatic to Blocked leaves AcceptsManualPosting unannounced. Last, it should serialize an account and confirm that none of the three derived names appears.

@@ -7,13 +7,16 @@
     using System.ServiceModel.DomainServices.Client;
 
     /// <summary>
-    /// Finance account.
+    /// Finance account. Besides the data members exchanged with the server it offers a caption and
+    /// a posting state for screens to bind to. Those are derived from the data members and are
+    /// never sent.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Finance")]
     public sealed class EntryFinanceAccount : Entity
     {
         /// <summary>
-        /// Every field below backs a data member that is sent to the server. Apart from the key,
+        /// Every instance field below backs a data member that is sent to the server. Apart from
+        /// the key,
         /// each is written only through a setter that raises change notifications, so edits are
         /// tracked.
         /// </summary>
@@ -26,6 +29,32 @@
         private bool _isBlocked;
 
         /// <summary>
+        /// The text placed between the account number and the description.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Tells how an account stands towards posting.
+        /// </summary>
+        public enum AccountPostingState
+        {
+            /// <summary>
+            /// Neither blocked nor automatic: entries can be made by hand.
+            /// </summary>
+            Manual,
+
+            /// <summary>
+            /// Automatic and not blocked: entries are not made by hand.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Blocked, whether or not the account is automatic.
+            /// </summary>
+            Blocked
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntryFinanceAccount" /> class.
         /// </summary>
         public EntryFinanceAccount()
@@ -63,10 +92,13 @@
                     // Validation runs against the incoming value before the field is written:
                     // Required (not null or empty) and StringLength(200).
                     this.ValidateProperty("AccDesc", value);
+                    string previousCaption = this.Caption;
                     _accDesc = value;
-                    // The changed notification comes last, so listeners only ever see the new
-                    // value.
+                    // The changed notification comes after the write, so listeners only ever see
+                    // the new value.
                     this.RaiseDataMemberChanged("AccDesc");
+                    // The caption is derived from this member, so its listeners are told as well.
+                    this.RaiseCaptionChanged(previousCaption);
                 }
             }
         }
@@ -126,8 +158,11 @@
                     this.RaiseDataMemberChanging("AccNo");
                     // Checks Required and StringLength(50) before the account number is stored.
                     this.ValidateProperty("AccNo", value);
+                    string previousCaption = this.Caption;
                     _accNo = value;
                     this.RaiseDataMemberChanged("AccNo");
+                    // The number is the other half of the caption.
+                    this.RaiseCaptionChanged(previousCaption);
                 }
             }
         }
@@ -181,8 +216,11 @@
                 {
                     this.RaiseDataMemberChanging("Automatic");
                     this.ValidateProperty("Automatic", value);
+                    AccountPostingState previousState = this.PostingState;
                     _automatic = value;
                     this.RaiseDataMemberChanged("Automatic");
+                    // On a blocked account this flag does not move the posting state.
+                    this.RaisePostingStateChanged(previousState);
                 }
             }
         }
@@ -217,6 +255,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is blocked.
+        /// In the posting state, blocked outranks automatic.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is blocked; otherwise, <c>false</c>.
@@ -236,12 +275,66 @@
                 {
                     this.RaiseDataMemberChanging("IsBlocked");
                     this.ValidateProperty("IsBlocked", value);
+                    AccountPostingState previousState = this.PostingState;
                     _isBlocked = value;
                     this.RaiseDataMemberChanged("IsBlocked");
-                }
-            }
-        }
-
+                    this.RaisePostingStateChanged(previousState);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the label of the account for display: the number and the description, or the one
+        /// that is present when the other is missing.
+        /// </summary>
+        /// <value>
+        /// The caption. Never <c>null</c>.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public string Caption
+        {
+            get
+            {
+                return BuildCaption(_accNo, _accDesc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the posting state that follows from the blocked and automatic flags.
+        /// </summary>
+        /// <value>
+        /// The posting state.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public AccountPostingState PostingState
+        {
+            get
+            {
+                // Blocked is tested first because it outranks automatic.
+                if (_isBlocked)
+                {
+                    return AccountPostingState.Blocked;
+                }
+
+                return _automatic ? AccountPostingState.Automatic : AccountPostingState.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether entries can be made on this account by hand.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the account is neither blocked nor automatic; otherwise, <c>false</c>.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public bool AcceptsManualPosting
+        {
+            get
+            {
+                return this.PostingState == AccountPostingState.Manual;
+            }
+        }
 
         /// <summary>
         /// Retrieves the unique identity of this instance.
@@ -263,7 +356,63 @@
         {
             // A null part concatenates as empty. For example, AccNo "4010" with AccDesc null gives
             // "4010 - ".
-            return AccNo + " - " + AccDesc;
+            return AccNo + CaptionSeparator + AccDesc;
+        }
+
+        /// <summary>
+        /// Joins the number and the description, leaving the separator out when either is missing.
+        /// </summary>
+        /// <param name="accNo">The account number.</param>
+        /// <param name="accDesc">The description.</param>
+        /// <returns>The caption, empty when both parts are missing.</returns>
+        private static string BuildCaption(string accNo, string accDesc)
+        {
+            if (string.IsNullOrEmpty(accNo))
+            {
+                return accDesc ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(accDesc))
+            {
+                return accNo;
+            }
+
+            return accNo + CaptionSeparator + accDesc;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the caption if it differs from the previous one.
+        /// </summary>
+        /// <param name="previousCaption">The caption before the data member was written.</param>
+        private void RaiseCaptionChanged(string previousCaption)
+        {
+            if (previousCaption != this.Caption)
+            {
+                // A plain property change: the caption is derived and must not be tracked as an edit.
+                this.RaisePropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of the posting state, and of the manual posting flag, if they differ
+        /// from what the previous state gave.
+        /// </summary>
+        /// <param name="previousState">The state before the data member was written.</param>
+        private void RaisePostingStateChanged(AccountPostingState previousState)
+        {
+            if (previousState == this.PostingState)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("PostingState");
+
+            // Going between automatic and blocked leaves the account closed to manual entries.
+            bool acceptedBefore = previousState == AccountPostingState.Manual;
+            if (acceptedBefore != this.AcceptsManualPosting)
+            {
+                this.RaisePropertyChanged("AcceptsManualPosting");
+            }
         }
     }
 }
